A polyline approximation of a NURBS curve that has corners cuts across them: the sample points are spread evenly by length, so a corner is hit only by luck. Let callers ask for an approximation that passes through every corner exactly while still respecting the requested spacing and, where the corners allow it, the point limit. Results of the existing approximation must stay as they are.

The present approximation divides the whole length into equal segments and yields PointAtLength(length * i / segments). Nothing in that loop considers where the derivative jumps, yet the class already knows those places: NonContinuousDerivativePoints finds interior knots repeated Degree times or more. It maps them straight to points, though, so the parameters, which are what a sampler needs to split the curve, are lost on the way out.

Take a degree 1 curve through (0,0), (10,0) and (10,10), with an interior knot at the middle vertex. Its length is 20. With a distance of 8 the present loop uses 3 segments and gives (0,0), about (6.67,0), about (10,3.33) and (10,10), so the vertex at (10,0) is missing. Splitting at the corner first gives two pieces of length 10, each needing 2 segments, and the result is (0,0), (5,0), (10,0), (10,5), (10,10). A smaller distance only shrinks the cut in the present loop; it does not reliably remove it.

I pull the knot filter out into a private sequence of parameters and let NonContinuousDerivativePoints map it to points, so both uses share one definition of a corner and the property yields the same points in the same order. The sampling goes into a separate method, ApproximatePolylineWithCorners. Changing the existing loop would alter the points that current callers get, and an additional parameter on that method could stop it matching the ICurve2D member it probably implements. Snapping the nearest even sample onto each corner is another option, but two close corners could claim the same sample. Corners and ends are evaluated with PointAt at their own parameter instead of going through the length table, so interpolation cannot shift them.

The point limit needs care, because rounding up happens once per piece. I first count the segments at the requested distance and widen it only if the count exceeds maxPoints - 1. The wider distance is Length / (maxPoints - 1 - pieces), which leaves room for one rounded-up segment per piece. In the example, a limit of 5 keeps all five points, while a limit of 4 widens the distance to 20 and gives just the two ends and the corner. This can land below the limit, which I accept in exchange for a simple bound. If the limit is too small even for ends and corners, as with 2 here, the corners win and three points come back; the summary has to say so, since a caller could notice.

A test should pin down the five-point result, the limits of 5, 4 and 2, and that the corner is present exactly. A curve without interior corners should be a single piece with evenly spaced points, and with no effective limit it should match the existing approximation up to rounding. NonContinuousDerivativePoints deserves a check that it still returns (10,0) for the example.

@@ -94,10 +94,14 @@
         /// <summary>
         /// The derivative jumps where an interior knot is repeated Degree times or more.
         /// </summary>
-        public IEnumerable<VPoint2D> NonContinuousDerivativePoints =>
+        IEnumerable<double> CornerParameters =>
             KnotVector.Where(k => k > TMin && k < TMax).Distinct()
-                .Where(k => KnotVector.Count(x => x == k) >= Degree)
-                .Select(k => PointAt(k));
+                .Where(k => KnotVector.Count(x => x == k) >= Degree);
+
+        /// <summary>
+        /// The points at the corner parameters, in curve order.
+        /// </summary>
+        public IEnumerable<VPoint2D> NonContinuousDerivativePoints => CornerParameters.Select(k => PointAt(k));
 
         public bool HasContinuousDerivative => !NonContinuousDerivativePoints.Any();
 
@@ -118,5 +122,32 @@
             for (int i = 0; i <= segments; i++)
                 yield return PointAtLength(length * i / segments);
         }
+
+        /// <summary>
+        /// Points at most approximationDistance apart along the curve, both ends and every corner
+        /// included. The distance is widened where needed to stay within maxPoints; the ends and
+        /// corners are returned even if they alone are more than that.
+        /// </summary>
+        public IEnumerable<VPoint2D> ApproximatePolylineWithCorners(double approximationDistance, int maxPoints = int.MaxValue)
+        {
+            var breaks = new[] { TMin }.Concat(CornerParameters).Concat(new[] { TMax }).ToArray();
+            var lengths = breaks.Select(t => LengthAtT(t)).ToArray();
+            var pieces = breaks.Length - 1;
+            double Segments(int piece, double spacing) =>
+                Math.Max(1, Math.Ceiling((lengths[piece] - lengths[piece - 1]) / spacing));
+
+            var distance = approximationDistance;
+            if (Enumerable.Range(1, pieces).Sum(n => Segments(n, approximationDistance)) > (double)maxPoints - 1)
+                distance = maxPoints > pieces + 1 ? Length / (maxPoints - 1 - pieces) : double.PositiveInfinity;
+
+            yield return PointAt(TMin);
+            for (int i = 1; i <= pieces; i++)
+            {
+                var segments = Segments(i, distance);
+                for (int j = 1; j < segments; j++)
+                    yield return PointAtLength(lengths[i - 1] + (lengths[i] - lengths[i - 1]) * j / segments);
+                yield return PointAt(breaks[i]);
+            }
+        }
     }
 }
